Code that holds the watchdog and GPIO1 configuration word can only read and set the timing fields as coded steps. To learn how long a timeout is, or to ask for one of at least a given length, a caller has to keep its own copy of the step table. The GPIO1 input mapping is also returned when the pin is an output and the mapping has no effect.

Make the two watchdog timeouts and the release delay readable as real durations, and settable by minimum duration, reporting the step chosen and refusing negative or too-long requests. Also tell callers whether GPIO1 is an input, active low or an alert line, and which mapping really applies. The property grid rows and the existing members must stay as they are.

The class does one half of the decoding job well. Each timing property takes its bits from the word and casts them to an enum member, and the setter puts the member's number back. That is what a grid row needs, because the row pairs a code with a label. It is not enough for code that has to act on the setting, since a member such as ms_1_6 carries its duration only in its name. Nothing next to these accessors turns the member into a time.

The mapping property has a related gap. Its own comment says that the getter returns the b[7:6] code whatever the type is, that the mapping only applies when b[2:1] is 00, and that callers must check the type themselves. The rule is therefore known here but handed to every reader, and a reader who forgets it reports a mapping the device ignores. A class whose job is to interpret this word should be able to give the answer.

I want a second set of members that describe the same word in physical terms, beside the coded ones. The coded properties keep their types and their behaviour. I do not change Gpio1InputMapping to return NotMapped for output types, tempting as that is: the grid edits the raw bits through it, and hiding a stored code would make the row disagree with the word. A separate EffectiveGpio1InputMapping leaves the raw view honest and gives the interpreted view its own name.

The new properties carry Browsable(false), so the grid has no new rows. Showing them there would raise the question of whether a derived row refreshes when the row it depends on is edited, and that would have to be checked in the grid library first. The need I am addressing is in code, not on screen, so I leave the display alone.

For the durations I use TimeSpan, not a number of milliseconds, because the unit is then part of the type and a caller cannot confuse seconds with milliseconds. The steps span from 1.6 ms to 104.8 s, which is the sort of range where that mistake is easy to make. There is one trap: TimeSpan.FromMilliseconds rounds to a whole millisecond on the classic .NET Framework, so 1.6 ms would become 2 ms. I build the tables with FromTicks, where 1.6 ms is exactly 16000 ticks and 1.6384 s is 16384000, and the comment above the table says why.

Two tables are needed, not one. The watchdog scale starts at 1.6 ms and ends at 104.8 s, while the release delay starts at zero and ends at 1.6384 s. The same code means different times: code 3 is 204.8 ms on the first scale and 25.6 ms on the second. Both timeouts share the watchdog enum, so they also share the watchdog table. The tables are static, because the values are the same for every instance.

Indexing by the enum's number ties each table to the member order. The comment on the watchdog enum already warns that reordering would change the meaning of stored codes, so this adds no new kind of risk, but it does add a second thing that must move in step. I extend the comments on both timing enums to mention the tables, so that whoever touches the order finds the dependency at the place where it matters.

Setting by duration needs a rounding rule. Picking the nearest step looks friendly, but for a watchdog it can choose a timeout shorter than the one asked for, and a shorter timeout may reset a system that is still healthy. I therefore pick the shortest step that lasts at least as long as the request, and the method names end in AtLeast so that the rule is plain at the call. Each method returns the chosen enum member, because the step will often be longer than the request and the caller may want to show or check it.

Some requests have no honest answer. A duration above the last entry cannot be met, and quietly using the longest step would break the promise in the name, so that case throws ArgumentOutOfRangeException. A negative duration is refused in the same way, since it most likely comes from a wrong subtraction. Zero is valid: it gives no delay on the release scale and 1.6 ms on the watchdog scale, which has nothing shorter. The search finishes before the property setter runs, so a refused request leaves the word untouched.

Take the word 0x2D2B. Bits b[13:11] are 101, so today NormalTimeout gives s_6_55 and the caller still has to know what that stands for. With the new members, NormalTimeoutDuration gives 6.55 s directly. Calling SetNormalTimeoutAtLeast with one second passes over 204.8 ms and stops at 1.63 s, which is code 4; it returns s_1_63 and the word becomes 0x252B. A request of exactly 1.63 s picks the same step, because the comparison accepts equality.

For the mapping, take 0x2D6B. Its b[7:6] code is 01 and its type code is 011, an open drain output. Gpio1InputMapping reports MappedToGpio2 today and goes on doing so, while EffectiveGpio1InputMapping reports NotMapped. With 0x2D69 the type code is 001, an active low input, and both properties report MappedToGpio2. Whether GPIO2 is itself set up as an output is not held in this word, so the new property's comment says that this part remains open.

The pin questions come from the same type code. Gpio1IsInput is true for the two input types, and the effective mapping is built on it, so the condition exists once. Gpio1IsActiveLow covers five of the eight members, and I spell them out in a switch because there is no single bit for polarity: 001 and 011 are active low, but so are 100 and 110, whose lowest bit is zero. Gpio1IsSmbAlert is true for the open drain and the weak pull-up alert outputs.

Existing callers should not notice anything. A wrapper class holds one of these objects in a field, and the data value code casts to this type and copies WordValue into its own word; neither touches the members I am adding. The layout of the word stays the same too, since the new setting methods go through the existing property setters. The header comment does need care, because it says that every public property reads or writes one bit range, and that is not true of WordValue, nor will it be of EffectiveGpio1InputMapping.

Tests should walk all eight codes of both scales and compare the durations in ticks, which would catch a rounded 1.6 ms or two swapped entries. For the setting methods they should cover zero, an exact step, one tick above a step, the longest step, one tick beyond it and a negative value, and check that the word is unchanged after a refusal. A loop over the eight type codes with a mapping of 11 should give MappedToGpio2And3 for the two inputs and NotMapped for the rest, with the raw mapping property still returning the stored code each time.

@@ -1,8 +1,10 @@
 /*
  * Decodes and edits a 16-bit watchdog and GPIO1 configuration word for display in a property grid.
- * The only state is the word in _dataValue. Each public property reads or writes one bit range of
+ * The only state is the word in _dataValue. Each grid property reads or writes one bit range of
  * that word through a PmbusFieldDef built in the private constructor. It casts the raw code to or
- * from a small enum whose members follow the codes in order. Instances come only from Create, and
+ * from a small enum whose members follow the codes in order. Further members, hidden from the
+ * grid, give the same settings in physical terms: the timeouts and the release delay as durations,
+ * and what the type code makes of the GPIO1 pin. Instances come only from Create, and
  * equality and hashing go by the word alone, so two instances built from the same word compare
  * equal.
  */
@@ -33,6 +35,39 @@
         /// </summary>
         ushort _dataValue;
 
+        /// <summary>
+        /// Durations of the watchdog steps in ascending order, indexed by the eWatchdogDelay_1
+        /// code. They are given in ticks of 100 ns because TimeSpan.FromMilliseconds can round to
+        /// whole milliseconds, which would turn 1.6 ms into 2 ms.
+        /// </summary>
+        static readonly TimeSpan[] _watchdogDelayDurations =
+        {
+            TimeSpan.FromTicks(16000),      // 000: 1.6 ms
+            TimeSpan.FromTicks(64000),      // 001: 6.4 ms
+            TimeSpan.FromTicks(256000),     // 010: 25.6 ms
+            TimeSpan.FromTicks(2048000),    // 011: 204.8 ms
+            TimeSpan.FromTicks(16300000),   // 100: 1.63 s
+            TimeSpan.FromTicks(65500000),   // 101: 6.55 s
+            TimeSpan.FromTicks(262100000),  // 110: 26.21 s
+            TimeSpan.FromTicks(1048000000)  // 111: 104.8 s
+        };
+
+        /// <summary>
+        /// Durations of the delay-on-release steps in ascending order, indexed by the
+        /// eDelayOnRelease_1 code and given in ticks like the watchdog steps.
+        /// </summary>
+        static readonly TimeSpan[] _delayOnReleaseDurations =
+        {
+            TimeSpan.Zero,                  // 000: 0
+            TimeSpan.FromTicks(16000),      // 001: 1.6 ms
+            TimeSpan.FromTicks(64000),      // 010: 6.4 ms
+            TimeSpan.FromTicks(256000),     // 011: 25.6 ms
+            TimeSpan.FromTicks(512000),     // 100: 51.2 ms
+            TimeSpan.FromTicks(2048000),    // 101: 204.8 ms
+            TimeSpan.FromTicks(4096000),    // 110: 409.6 ms
+            TimeSpan.FromTicks(16384000)    // 111: 1.6384 s
+        };
+
         PmbusFieldDef _PmbusFieldReserved15;
         PmbusFieldDef _PmbusFieldSdaWatchdog;
         PmbusFieldDef _PmbusFieldNormalTimeout;
@@ -117,6 +152,25 @@
         }
 
         /// <summary>
+        /// Hidden from the grid. The time that the NormalTimeout code in b[13:11] stands for.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan NormalTimeoutDuration => _watchdogDelayDurations[(int)NormalTimeout];
+
+        /// <summary>
+        /// Sets NormalTimeout to the shortest step that lasts at least as long as minimum and
+        /// returns that step. For example, 1 s selects s_1_63. Throws ArgumentOutOfRangeException
+        /// and leaves the word alone if minimum is negative or longer than 104.8 s.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public eWatchdogDelay_1 SetNormalTimeoutAtLeast(TimeSpan minimum)
+        {
+            var step = (eWatchdogDelay_1)FindShortestStep(_watchdogDelayDurations, minimum);
+            NormalTimeout = step;
+            return step;
+        }
+
+        /// <summary>
         /// Same encoding and enum as NormalTimeout but held in b[10:8], so the two timeouts are set
         /// independently. For example, code 100 in these bits reads as s_1_63.
         /// </summary>
@@ -141,9 +195,28 @@
         }
 
         /// <summary>
+        /// Hidden from the grid. The time that the InitialTimeoutAfterPowerUp code in b[10:8]
+        /// stands for.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan InitialTimeoutAfterPowerUpDuration => _watchdogDelayDurations[(int)InitialTimeoutAfterPowerUp];
+
+        /// <summary>
+        /// Sets InitialTimeoutAfterPowerUp by the same rule as SetNormalTimeoutAtLeast, with the
+        /// same limits, and returns the step chosen. NormalTimeout is not affected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public eWatchdogDelay_1 SetInitialTimeoutAfterPowerUpAtLeast(TimeSpan minimum)
+        {
+            var step = (eWatchdogDelay_1)FindShortestStep(_watchdogDelayDurations, minimum);
+            InitialTimeoutAfterPowerUp = step;
+            return step;
+        }
+
+        /// <summary>
         /// The getter returns the b[7:6] code whatever Gpio1TypeAndPolarity holds. The mapping only
-        /// applies when b[2:1] is 00, that is, when the type code is 000 or 001, so callers must
-        /// check the type themselves.
+        /// applies when b[2:1] is 00, that is, when the type code is 000 or 001. Callers that want
+        /// the mapping in force should read EffectiveGpio1InputMapping instead.
         /// </summary>
         [SortedProperty(5)]
         [System.ComponentModel.Description("b[7:6] 'GPIO1 Input mapping': If b[2:1]=00, code 00 does not map the input \r\nto any other output-type configured GPIO, code 01 maps it to GPIO2, code 10 maps it to GPIO3 and \r\ncode 11 maps it to both GPIO2 and GPIO3. Factory default=00.")]
@@ -160,6 +233,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _PmbusFieldGpio1InputMapping.SetField(ref _dataValue, (ushort)value);
         }
+
+        /// <summary>
+        /// Hidden from the grid. The mapping that applies with the present GPIO1 type: the stored
+        /// code for an input, NotMapped for any output. Whether GPIO2 and GPIO3 are themselves
+        /// configured as outputs is not part of this word and is not considered.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public eGpio1InputMapping_1 EffectiveGpio1InputMapping =>
+            Gpio1IsInput ? Gpio1InputMapping : eGpio1InputMapping_1.NotMapped;
 
         /// <summary>
         /// Uses its own eight-step scale from 0 up to 1.6384 s, not the watchdog scale. For
@@ -186,6 +268,26 @@
         }
 
         /// <summary>
+        /// Hidden from the grid. The time that the Gpio1DelayOnRelease code in b[5:3] stands for,
+        /// TimeSpan.Zero for code 000.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TimeSpan Gpio1DelayOnReleaseDuration => _delayOnReleaseDurations[(int)Gpio1DelayOnRelease];
+
+        /// <summary>
+        /// Sets Gpio1DelayOnRelease to the shortest step that lasts at least as long as minimum
+        /// and returns that step. Zero selects ms_0. Throws ArgumentOutOfRangeException and leaves
+        /// the word alone if minimum is negative or longer than 1.6384 s.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public eDelayOnRelease_1 SetGpio1DelayOnReleaseAtLeast(TimeSpan minimum)
+        {
+            var step = (eDelayOnRelease_1)FindShortestStep(_delayOnReleaseDurations, minimum);
+            Gpio1DelayOnRelease = step;
+            return step;
+        }
+
+        /// <summary>
         /// Codes 000 and 001 are the two input types. Every other code has b[2:1] other than 00, so
         /// for those codes the b[7:6] mapping does not apply.
         /// </summary>
@@ -209,6 +311,62 @@
             set => _PmbusFieldGpio1TypeAndPolarity.SetField(ref _dataValue, (ushort)value);
         }
 
+        /// <summary>
+        /// Hidden from the grid. True for the two input types, codes 000 and 001, and false for
+        /// every output type.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Gpio1IsInput
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                var type = Gpio1TypeAndPolarity;
+                return type == eGpio1TypeAndPolarity_1.ActiveHInput
+                    || type == eGpio1TypeAndPolarity_1.ActiveLInput;
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. True if GPIO1 is active low, as input or as output. No single bit
+        /// holds the polarity, so the active low types are listed one by one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Gpio1IsActiveLow
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                switch(Gpio1TypeAndPolarity)
+                {
+                    case eGpio1TypeAndPolarity_1.ActiveLInput:
+                    case eGpio1TypeAndPolarity_1.ActiveLOpenDrainOutput:
+                    case eGpio1TypeAndPolarity_1.ActiveLOpenDrainSmbAlertOutput:
+                    case eGpio1TypeAndPolarity_1.ActiveLWeakPullupOutput:
+                    case eGpio1TypeAndPolarity_1.ActiveLWeakPullupSmbAlertOutput:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the grid. True if GPIO1 serves as the SMBALERT# output, either open drain
+        /// (code 100) or with weak pull-up (code 111).
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Gpio1IsSmbAlert
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                var type = Gpio1TypeAndPolarity;
+                return type == eGpio1TypeAndPolarity_1.ActiveLOpenDrainSmbAlertOutput
+                    || type == eGpio1TypeAndPolarity_1.ActiveLWeakPullupSmbAlertOutput;
+            }
+        }
+
 
         /// <summary>
         /// Hashes only the word, matching Equals, so equal instances give equal hashes.
@@ -252,6 +410,29 @@
             // Prints the word as one decimal number, not field by field; 0x2D2B prints as 11563.
             var sIntro = string.Format("obderen2933 configuration fields: {0}", _dataValue);
             return sIntro;
+        }
+
+        /// <summary>
+        /// Returns the code of the shortest step that is not shorter than minimum. The table must
+        /// be in ascending order, so the first match is the shortest one. It never falls back to a
+        /// shorter step: a request that no step can meet throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int FindShortestStep(TimeSpan[] durations, TimeSpan minimum)
+        {
+            if(minimum < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The duration must not be negative.");
+            }
+            for(int code = 0; code < durations.Length; code++)
+            {
+                if(durations[code] >= minimum)
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                string.Format("The longest available step is {0}.", durations[durations.Length - 1]));
         }
 
         //=================================
@@ -262,6 +443,7 @@
             /// <summary>
             /// Member order is the code order: ms_1_6 is code 0, each following member is one more,
             /// and s_104_8 is 7. Reordering members would change what every stored code means.
+            /// _watchdogDelayDurations is indexed by these codes and must keep the same order.
             /// </summary>
             ms_1_6 = 0,
             ms_6_4,
@@ -277,7 +459,8 @@
         {
             /// <summary>
             /// ms_0 is code 0 and s_1_6384 is code 7, the same order as the delay-on-release
-            /// labels.
+            /// labels. _delayOnReleaseDurations is indexed by these codes and must keep the same
+            /// order.
             /// </summary>
             ms_0 = 0,
             ms_1_6,
